Page headers and footers are drawn at the wrong height whenever their items do not fill them. The section's height comes only from the lowest visible item, so a header declared 20 mm tall whose items end at 15 mm is drawn 15 mm tall. A band whose items are all hidden, or that has no items at all, collapses to zero, and its background never shows. The declared height should be the minimum for the section. Visible items that reach further down should still make it grow, so that nothing gets cut off.

Today the Height getter has two separate branches. When the items adapter and its item list exist, it starts from zero millimeters. For each item that has both Top and Height, is not hidden and is not currently hidden, it keeps the largest Top plus Height. It returns that maximum even when no item qualified. Only when there is no adapter or no item list does it fall back to the section's own declared height, and to zero if that is missing too. The comment in the getter even spells out the consequence: zero instead of the section's declared height.

The constructor always builds the items adapter when it gets a non-null section. So the fallback branch is reached only for a null section, or for a section whose adapter exposes no item list. For any real header or footer, the declared height is never consulted. That is the cause. The section's size is purely the extent of its visible content, and the space the report author reserved for the band is lost.

This matters to the rest of the program. The report adapter reads header.Height and footer.Height into its heights array and passes them into the PageInfo it builds for each section's Write call. A shrunken header therefore moves the body up. Write also draws the background at Width by Height pixels, so the band's background colour or image covers only the part down to the last visible item. It disappears entirely when that part is empty.

Two examples make the difference concrete. Take a header declared 20 mm tall with one item at top 5 mm and height 10 mm. Today the getter returns 15 mm. With the change it returns 20 mm. Now take a footer declared 15 mm tall with items at top 5 mm, height 10 mm and at top 20 mm, height 4 mm. Today it gives 24 mm, and it still gives 24 mm afterwards, because the content reaches below the declared height and the section must grow to hold it. If every item of that footer is hidden, today's answer is 0 mm and the new answer is 15 mm.

I want the rule to be the larger of the declared height and the lowest bottom edge of the visible items. I considered returning the declared height alone, which is closer to a strictly fixed band. But the current code clearly lets content push the section taller, and dropping that would clip items that today are drawn in full. Keeping the growth and adding the floor changes only the cases where content stops short of the declared height.

The current getter mixes the visibility test, the placement test and the running maximum into one long condition. Bolting a second source of height onto it would make it harder to read. I will split it. One private helper gives the declared height as a ReportSize, or null when the section or its height is missing. A second computes the content bottom in millimeters, starting at zero and skipping unplaced or invisible items. Two small static predicates say whether an item is placed, meaning it is non-null with Top and Height, and whether it is visible. The getter then only combines the two numbers.

The visibility test must stay exactly as strict as today. An item counts as visible unless its Visibility is non-null with Hidden.Value true, or its Instance.Visibility is non-null with CurrentlyHidden true. I keep the same null checks in the same order, and only invert them into early returns. The running maximum still requires the bottom edge to be strictly greater than the current value, so ties behave as before.

When the declared height exists and is at least the content bottom, I return the section's own ReportSize object rather than one rebuilt from millimeters. That keeps the value the section defines, with its original unit, instead of a round-tripped copy. Only when the content reaches further down, or there is no declared height, do I build a new size from the content bottom with FromMillimeters. Math.Max is not even needed in that shape, but System is already imported if I ever want it.

For the null-section case, nothing changes. The declared height is null and the content bottom is zero, because the items adapter is null. The getter returns FromMillimeters(0), as it does now. A section whose adapter reports no item list now yields its declared height, which is what the fallback branch already did. The new rule covers both old branches with one path.

An item with negative Top could in principle produce a bottom below zero. Since the content maximum starts at zero, such an item never lowers the result, which matches the current starting value. A declared height of zero combined with no visible items returns the declared zero-size object. That is numerically the same as today's zero.

Write itself needs no new logic. It already reads this.Height at call time, so the background automatically covers the larger size. Its comment says Height is recomputed from the items. That is no longer the whole truth, so I will reword it to say that the background now covers at least the declared height. The file's opening comment also describes Height as worked out from the items, and I will correct it too. I will extend the constructor's remark that Height is always derived to say what it is derived from. The comment in the getter about returning zero instead of the declared height becomes false and goes away with the rewrite.

Callers see one intended difference. header.Height and footer.Height can now be larger than before for sections whose content stops short of their declared height, or that have no visible content. The body is therefore probably placed lower on the page. I expect this to fall out of the heights array without any change in the report adapter, though that still has to be checked against how it stacks the sections. Sections that are not rendered on a given page are probably filtered through IsRender before their height matters, so a suppressed header should not start taking space. That also needs confirming.

Tests should pin down four cases for a section with a declared height. Items ending above it must give the declared height. Items ending below it must give their bottom edge. All items hidden must give the declared height, and an empty item collection must give the declared height too. Two more cases cover the edges. A null section must still give zero. An item with Visibility.Hidden true, or an instance that is CurrentlyHidden, must still be ignored when it would otherwise be the lowest.

One more check is worth writing. When the declared height wins, the returned ReportSize should be the very object from the section. When content wins, its millimeter value should equal Top plus Height of the lowest visible item. That confirms no unit conversion has crept into the declared path, and that the strict comparison is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sizes and draws one page section. The constructor wraps the section's report items in a
- * collection adapter. Height is worked out from those items each time it is read. Write first
+ * collection adapter. Height is worked out each time it is read as the larger of the section's
+ * declared height and the lowest bottom edge of its visible items. Write first
  * draws the section background at Width by Height pixels and then hands the items to the
  * collection adapter. CanWrite and Write both depend on that adapter, which exists only when a
  * non-null section was given. GetPageBreak always reports no break.
@@ -42,45 +43,96 @@
         {
             get
             {
-                // When item data exists, the height is the lowest bottom edge, Top plus Height in
-                // millimeters, among qualifying items, starting from zero. For example, an item at
-                // top 5 mm with height 10 mm and one at top 20 mm with height 4 mm give 24 mm.
-                if (this.itemsAdapter != null && this.itemsAdapter.Items != null)
+                // The section is at least as tall as its declared height, so a band whose items
+                // are hidden, missing or smaller than the band keeps the space and background the
+                // report defines. Visible items reaching below the declared height make the section
+                // grow so that they are not cut off. For example, a section declared 15 mm high with
+                // items ending at 24 mm gives 24 mm, and the same section with every item hidden
+                // gives 15 mm.
+                double contentHeight = this.GetContentHeightInMillimeters();
+                ReportSize declaredHeight = this.GetDeclaredHeight();
+                if ((declaredHeight != null) && (declaredHeight.ToMillimeters() >= contentHeight))
                 {
-                    ReportSize result = ReportSize.FromMillimeters(0);
-                    foreach (ReportItem item in this.itemsAdapter.Items)
-                    {
-                        // An item raises the running maximum only when it has both Top and Height,
-                        // is neither hidden nor currently hidden, and its bottom edge is strictly
-                        // greater than the current result.
-                        if ((item != null)
-                            && (item.Height != null)
-                            && (item.Top != null)
-                            && ((item.Visibility == null) || !item.Visibility.Hidden.Value)
-                            && ((item.Instance.Visibility == null) || !item.Instance.Visibility.CurrentlyHidden)
-                            && (item.Top.ToMillimeters() + item.Height.ToMillimeters() > result.ToMillimeters()))
-                        {
-                            result = ReportSize.FromMillimeters(item.Top.ToMillimeters() + item.Height.ToMillimeters());
-                        }
-                    }
-                    // This value is returned even when no item qualified, which gives zero instead
-                    // of the section's declared height.
-                    return result;
+                    // The section's own size is returned as it stands, keeping its unit.
+                    return declaredHeight;
                 }
-                // This is reached only when there is no items adapter or no item list; the
-                // section's own declared height is then used, or zero if it has none.
-                if ((this.PageSection != null) && (this.PageSection.Height != null))
+                return ReportSize.FromMillimeters(contentHeight);
+            }
+        }
+
+        /// <summary>
+        /// Adapter for embedded report items.
+        /// </summary>
+        private ReportItemCollectionAdapter itemsAdapter;
+
+        /// <summary>
+        /// Gets the height declared by the report for the section.
+        /// </summary>
+        /// <returns>Declared height, or null if the section or its height is missing.</returns>
+        private ReportSize GetDeclaredHeight()
+        {
+            if ((this.PageSection != null) && (this.PageSection.Height != null))
+            {
+                return this.PageSection.Height;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the lowest bottom edge, Top plus Height, among the visible items of the section.
+        /// </summary>
+        /// <returns>Bottom edge in millimeters, or zero if no item is placed and visible.</returns>
+        private double GetContentHeightInMillimeters()
+        {
+            double result = 0;
+            if (this.itemsAdapter == null || this.itemsAdapter.Items == null)
+            {
+                return result;
+            }
+            foreach (ReportItem item in this.itemsAdapter.Items)
+            {
+                if (!IsPlaced(item) || !IsVisible(item))
                 {
-                    return this.PageSection.Height;
+                    continue;
                 }
-                return ReportSize.FromMillimeters(0);
-            }
-        }
-
-        /// <summary>
-        /// Adapter for embedded report items.
-        /// </summary>
-        private ReportItemCollectionAdapter itemsAdapter;
+                // An item raises the running maximum only when its bottom edge is strictly
+                // greater than the current result.
+                double bottom = item.Top.ToMillimeters() + item.Height.ToMillimeters();
+                if (bottom > result)
+                {
+                    result = bottom;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if the report item has a position and a height inside the section.
+        /// </summary>
+        /// <param name="item">Report item to check.</param>
+        /// <returns>True if the item has both Top and Height.</returns>
+        private static bool IsPlaced(ReportItem item)
+        {
+            return (item != null) && (item.Height != null) && (item.Top != null);
+        }
+
+        /// <summary>
+        /// Checks if the report item is neither hidden nor currently hidden.
+        /// </summary>
+        /// <param name="item">Report item to check.</param>
+        /// <returns>True if the item is shown.</returns>
+        private static bool IsVisible(ReportItem item)
+        {
+            if ((item.Visibility != null) && item.Visibility.Hidden.Value)
+            {
+                return false;
+            }
+            if ((item.Instance.Visibility != null) && item.Instance.Visibility.CurrentlyHidden)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Constructor.
@@ -89,7 +141,8 @@
         /// <param name="width">Section width.</param>
         internal PageSectionAdapter(PageSection pageSection, ReportSize width)
         {
-            // Width is stored as given, while Height has no setter and is always derived.
+            // Width is stored as given, while Height has no setter and is always derived from
+            // the declared section height and the visible items.
             this.Width = width;
             this.PageSection = pageSection;
 
@@ -138,7 +191,8 @@
             // was built with a section.
             PageSection pageSection = this.PageSection;
             // The background is written before the items. The size is converted to pixels, and
-            // Height is recomputed from the items at this call.
+            // Height is recomputed at this call, so the background covers at least the declared
+            // height of the section.
             XamlWriter.WriteBackgroundImage(
                     writer,
                     XamlWriter.ToPixels(this.Width),
